Loading and joining the meta and game records is spread over several coroutine resumptions, but nothing outside can tell how far it has got. A loading screen can only wait for each routine to end, or guess from tables that are still being filled. Please let callers read, at any moment, how much of the whole job is finished, as a fraction from 0 before anything has run to 1 when every category is both loaded and combined. Running either routine again should restart its share. Existing callers, the step order and the yields must stay as they are.

LoadData and CombineData are both iterators that handle five categories each: cards, bowlers, stadiums, bats and boxes. Each runs one category, yields null, and carries on at the next resumption, and the last category finishes without a yield. The work is sliced this way so that a runner can keep drawing frames in between, yet the object says nothing about where it stands during those frames. Every yield hands back null, and no member records that a step has finished.

The public tables are a poor substitute. They are documented as filled only by CombineData, so for the whole of LoadData they say nothing, and that is half of the steps. Even later, a caller would have to know the order of the categories and test five fields to work out a position. The class already knows its position exactly, so it should be the one to publish it.

One option the code suggests is to yield a number in place of null. I reject that because GameGlobals runs the load with `yield return MetaData.LoadData();`, handing the iterator to whatever drives the coroutine, so the inner values never reach the code that would draw a bar. It would also change what each resumption returns to existing callers. A readable property avoids both problems: GameGlobals already exposes this object through a public getter, and anything that can reach it can poll the value whenever it likes.

I keep two counters, one per iterator, and divide their sum by twice the number of categories. A single running counter would be shorter, but it goes wrong when a routine is run again: a second CombineData would push the value past 1 unless it first guessed where the load had ended. With separate counters, LoadData clears both, since a fresh load means that the join has to be redone, while CombineData clears only its own and leaves the loaded half standing. Each counter goes up after its step returns, so a category in progress is never reported as done.

Some values make this concrete. Today, after the third resumption of LoadData, the stadium table is indexed and the caller has received null three times, with nothing else to read. With the counters, the same moment gives 3 loaded and 0 combined, so the property reads 0.3. When LoadData ends it reads 0.5. After the second resumption of CombineData the sum is 7 out of 10, so it reads 0.7, and when CombineData ends it is exactly 1.

Iterator bodies do not run until they are first resumed, so merely calling LoadData again leaves the old value in place. The reset and the first category then happen in the same resumption, which means that a poller sees the value go from 1 to 0.1 and never sees a zero on a second run. If CombineData is started before any load, its first step throws a NullReferenceException as documented; the loaded count is still 0 and the combined count has not moved, so the property stays at 0 and does not claim half the job. Any step that throws later leaves the value at the last finished category.

The fraction counts steps, not time. A category with many records weighs the same as one with few, so a bar may move unevenly, which seems acceptable for this purpose. The category count is a constant that must agree with the steps in both iterators; I note that beside it, because a sixth category added without changing it would end above 1. It still has to be checked that the startup code runs CombineData too, since otherwise the value rests at 0.5.

A test should drive both iterators by hand and pin the value before the start, after each resumption and at the end, where it must equal 1. It should also rerun CombineData alone and expect 0.6 after its first resumption, then rerun LoadData and expect 0.1. Finally, it should confirm that each iterator still yields null four times.

@@ -5,7 +5,8 @@
  * walks each meta dictionary and joins each entry to the game record with the same key.
  * CombineData depends on the private tables, so LoadData must run to completion first. Both are
  * iterators that yield between categories, so a coroutine runner spreads the work over several
- * resumptions instead of doing it all at once.
+ * resumptions instead of doing it all at once. Progress counts the finished steps of both, so a
+ * caller can poll it between resumptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
         public Dictionary<uint, BoxData> BoxesData;
 
         /// <summary>
+        /// Number of categories that LoadData indexes and CombineData joins. It has to match the
+        /// steps in both iterators, or Progress does not end on 1.
+        /// </summary>
+        private const int CategoryCount = 5;
+
+        /// <summary>
+        /// Categories finished so far by the latest run of LoadData and of CombineData.
+        /// </summary>
+        private int _loadedCategories;
+        private int _combinedCategories;
+
+        /// <summary>
+        /// Finished share of loading and combining together, from 0 before LoadData has run to 1
+        /// once CombineData has ended. Every category counts the same, whatever its size.
+        /// </summary>
+        public float Progress
+        {
+            get { return (_loadedCategories + _combinedCategories) / (2f * CategoryCount); }
+        }
+
+        /// <summary>
         /// ID-indexed copies of the generated game lists, filled by LoadData and read only by the
         /// combine methods.
         /// </summary>
@@ -47,23 +69,32 @@
 
         /// <summary>
         /// Indexes one category per step and yields after each step except the last, so the caller
-        /// resumes it four times to finish.
+        /// resumes it four times to finish. A new run starts Progress over, including the combined
+        /// share, because the join has to be redone after a fresh load.
         /// </summary>
         public IEnumerator LoadData()
         {
+            _loadedCategories = 0;
+            _combinedCategories = 0;
+
             loadCardsGameDta();
+            _loadedCategories++;
             yield return null;
 
             loadBowlerGameData();
+            _loadedCategories++;
             yield return null;
 
             loadStadiumGameData();
+            _loadedCategories++;
             yield return null;
 
             loadBatGameData();
+            _loadedCategories++;
             yield return null;
 
             loadBoxesGameData();
+            _loadedCategories++;
         }
 
         /// <summary>
@@ -72,19 +103,27 @@
         /// </summary>
         public IEnumerator CombineData()
         {
+            // Only the combined share starts over; the loaded tables are still in place.
+            _combinedCategories = 0;
+
             combineCardsData();
+            _combinedCategories++;
             yield return null;
 
             combineBowlerData();
+            _combinedCategories++;
             yield return null;
 
             combineStadiumData();
+            _combinedCategories++;
             yield return null;
 
             combineBatData();
+            _combinedCategories++;
             yield return null;
 
             combineBoxesData();
+            _combinedCategories++;
         }
 
 
